In the separate-bill form, the four buttons that act on one dish (add one, add the whole line, cancel one, cancel the whole line) only check that the grid has rows. They never check that the current row is an ordered dish. If nothing is current, or the current row is something like a group heading, a press can fail with an unhandled error while the cashier is choosing dishes. In those cases the buttons should do nothing and leave every chosen quantity as it was. On a real dish row they must work exactly as today, including the limits at zero and at the ordered quantity.

The four handlers btAdd1_Click, btAddLine_Click, btCancel1_Click and btCancelLine_Click share one assumption. Each tests dtGProduct.RowCount > 0, then takes dtGProduct.GetRow(dtGProduct.Row) and uses that row's RowIndex to reach a row of the Product table. RowCount only says that the grid holds something. It does not say that a row is current, or that the current row stands for a dish. These are separate questions, and the code answers only the first.

Two situations get past the present test. In one, the grid has rows but none is current, so Row is negative. In the other, the current row is not a record, for example a group heading if the grid allows grouping; whether it does is a matter of its settings, which I still have to check. Either way there is no matching Product row, and the grid library probably returns either no row object or one whose RowIndex is negative. Indexing the Rows collection with -1 throws IndexOutOfRangeException, and none of these handlers catches anything.

Take a grid with one dish, Number 3 and NumSell 1, and a group heading as the current row. Under the present lines btAddLine_Click passes the RowCount test, converts the heading's Number cell and then writes to Rows at the heading's RowIndex. If that is -1, as I expect, the handler throws. Under the new lines the heading is recognised as not being a record, no Product row comes back, and NumSell stays 1. With the dish itself current, both versions write 3.

I want the decision in one place, because all four handlers ask the same thing: which ordered dish is the user on, if any? A small private method, GetCurrentProductRow, can answer with the DataRow or null. It returns null when the grid is empty, when Row is negative, or when the row's RowType is not RowType.Record. Otherwise it returns the Product row at RowIndex, which is the mapping the handlers already use, so a dish row still leads to the same data.

The smaller alternative is to add Row >= 0 to each existing condition. That covers the missing current row but leaves the heading case open, because a heading has an ordinary non-negative position. Repeating the type test four times would also work, but the handlers could then drift apart. Catching the exception would be worse still: it would hide the wrong lookup and could swallow unrelated faults. I also prefer doing nothing to showing a message, since btAdd1_Click and btCancel1_Click already do nothing silently when the quantity is at its limit.

With the DataRow in hand, the handlers can read Number and NumSell from it instead of from the grid cells. The grid should show the same values, since the writes already go to that table, so this makes each read and write concern the same row without a second lookup. The arithmetic does not move. With Number 2.5 and NumSell 2, add one still steps to 3 and clamps to 2.5. With NumSell 0.5, cancel one still steps to -0.5 and clamps to 0.

The handlers keep their names and signatures, so whatever wires them up needs no change. The sell-by-table screen creates this form, sets its fields and calls ShowDialog, and none of that is affected. The comment on btAdd1_Click says where the write goes; that knowledge now belongs with the lookup, so I move it there and have the handler's comment say what happens off a dish row instead.

A test should load at least one dish, give it a NumSell strictly between 0 and Number, put the grid in a state with no current row, and press each of the four buttons. NumSell must be unchanged and nothing may be thrown. A second case should do the same on a group heading, if the test can group the grid. Beside those, the normal path needs pinning on a real dish row: a whole step, both fractional clamps, and the two line buttons giving exactly Number and 0.

@@ -589,19 +589,41 @@
         }
 
         /// <summary>
+        /// Returns the Product row at the RowIndex of the current grid row, or null when the grid
+        /// is empty, no row is current, or the current row is not a dish (a group heading, for
+        /// example).
+        /// </summary>
+        private DataRow GetCurrentProductRow()
+        {
+            if (dtGProduct.RowCount == 0 || dtGProduct.Row < 0)
+            {
+                return null;
+            }
+
+            GridEXRow row = dtGProduct.GetRow(dtGProduct.Row);
+            if (row.RowType != RowType.Record)
+            {
+                return null;
+            }
+
+            return ProductDataSet.Tables["Product"].Rows[row.RowIndex];
+        }
+
+        /// <summary>
         /// Adds one unit to the current row's NumSell, capped at its Number. With Number 2.5 and
         /// NumSell 2, the step gives 3, which is clamped to 2.5; when NumSell already equals Number
-        /// nothing changes. The write goes to the Product row at the grid row's RowIndex.
+        /// or the current row is not a dish, nothing changes.
         /// </summary>
         private void btAdd1_Click(object sender, EventArgs e)
         {
-            if (dtGProduct.RowCount > 0)
+            DataRow dr = GetCurrentProductRow();
+            if (dr != null)
             {
                 decimal decNumber = 0;
                 decimal decNumSell = 0;
 
-                decNumber = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.Row).Cells["Number"].Value);
-                decNumSell = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.Row).Cells["NumSell"].Value);
+                decNumber = Convert.ToDecimal(dr["Number"]);
+                decNumSell = Convert.ToDecimal(dr["NumSell"]);
 
                 if (decNumSell < decNumber)
                 {
@@ -610,7 +632,7 @@
                     {
                         decNumSell = decNumber;
                     }
-                    ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.Row).RowIndex]["NumSell"] = decNumSell;
+                    dr["NumSell"] = decNumSell;
                 }
             }
         }
@@ -620,10 +642,10 @@
         /// </summary>
         private void btAddLine_Click(object sender, EventArgs e)
         {
-            if (dtGProduct.RowCount > 0)
-            {
-                decimal decNumber = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.Row).Cells["Number"].Value);
-                ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.Row).RowIndex]["NumSell"] = decNumber;
+            DataRow dr = GetCurrentProductRow();
+            if (dr != null)
+            {
+                dr["NumSell"] = Convert.ToDecimal(dr["Number"]);
             }
         }
 
@@ -650,11 +672,12 @@
         /// </summary>
         private void btCancel1_Click(object sender, EventArgs e)
         {
-            if (dtGProduct.RowCount > 0)
+            DataRow dr = GetCurrentProductRow();
+            if (dr != null)
             {
                 decimal decNumSell = 0;
 
-                decNumSell = Convert.ToDecimal(dtGProduct.GetRow(dtGProduct.Row).Cells["NumSell"].Value);
+                decNumSell = Convert.ToDecimal(dr["NumSell"]);
 
                 if (decNumSell > 0)
                 {
@@ -664,7 +687,7 @@
                         decNumSell = 0;
                     }
 
-                    ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.Row).RowIndex]["NumSell"] = decNumSell;
+                    dr["NumSell"] = decNumSell;
                 }
             }
         }
@@ -674,9 +697,10 @@
         /// </summary>
         private void btCancelLine_Click(object sender, EventArgs e)
         {
-            if (dtGProduct.RowCount > 0)
-            {
-                ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(dtGProduct.Row).RowIndex]["NumSell"] = 0;
+            DataRow dr = GetCurrentProductRow();
+            if (dr != null)
+            {
+                dr["NumSell"] = 0;
             }
         }
 
